The level tests only cover a new classification level placed between two existing ones. The level editor also lets an admin put a new level above the lowest one or below the highest one. Those cases stress renumbering differently. Inserting first shifts every saved level up by one. Inserting last leaves the saved levels untouched. Nothing checks either of them today. I want the suite to show that a level inserted at either end is stored with a gap-free numbering in the right order and gets exactly one audit entry. The seeding and read-back should not be copied into every case.

The existing level test does everything inline. It calls DbMethods.UpdateLevels with two new levels, "Public" at 1 and "Secret" at 2, and then reads them back through DbMap.Classificationlevels ordered by lvl_nr. It inserts a level named "Internal" at index 1 of that list, renumbers the list from 1 with a byte cast, and saves it again. It then opens a second Model1Container to compare the stored names and numbers with "Public 1", "Internal 2", "Secret 3". Finally it asserts a single audit row about "Internal".

That covers one position only. Index 1 is the position where the renumbering moves only some of the saved levels. Public keeps 1, Secret moves from 2 to 3, and the new level lands in the gap.

Inserting at index 0 changes every existing row. Public goes from 1 to 2 and Secret from 2 to 3, while the new entry with id 0 takes 1. If UpdateLevels matched levels by number rather than by id, or wrote rows in an order that collided on lvl_nr, this is the case that would show it. Inserting at index 2, which equals the list's Count, appends. No saved level changes at all, and only one new row has to appear. The save then reduces to a plain add, which is worth pinning because a renumbering routine can easily assume that something moved.

Under the present lines, position 0 is simply never tried. The expected result there would be "Unclassified 1", "Public 2", "Secret 3", and position 2 would give "Public 1", "Secret 2", "Top secret 3". Neither ordering is asserted anywhere today. Under the new lines both become cases of a theory, next to the unchanged middle case.

I could copy the existing fact twice and change the index and names. That would triple the seeding block and the fresh-container read, and the three copies would drift the moment someone adjusts how LevelInfo saves. I'd rather pull the shared steps into two private helpers. One seeds Public and Secret, inserts a named level at a given position, renumbers and saves. The other opens a fresh Model1Container and returns the stored levels as "name number" strings ordered by lvl_nr. The original fact then calls the helpers with position 1 and "Internal". It keeps its name, its expected sequence and its audit assertion, so it checks exactly what it checked before.

I could also turn the original fact into a theory and fold all three positions into it. I prefer to leave it as a fact. Its comment describes the specific LevelInfo flow of placing a level after "Public", and its name says "between". The two end positions sit better in a separate theory whose name says what it covers.

Each theory case gets its own inserted name. That matters for the audit check. The tests in this collection share the database and audit table, and the constructor only logs in. The fixture probably does not clear audit rows between tests. If every case inserted a level called "Internal", the single-row assertion could see rows from an earlier case or from the original fact. With "Unclassified" and "Top secret", the rows about each name can only come from its own case. I also check that neither name is a substring of the seeded names, in case AuditRowsAbout matches loosely. "Top secret" contains "secret" but not the other way round, so rows about "Secret" cannot be counted for it.

The audit assertion is the same in both new cases: exactly one row about the inserted name. At position 0 this matters most. Public and Secret are renumbered there, and if the renumbering wrote audit rows that mention the neighbouring level, the count for the new name could go above one. At position 2 it confirms that a plain append adds one row, not zero.

The theory's expected sequence is passed as a string array in InlineData. Attribute arguments allow array creation expressions of constants, and xUnit unpacks the object array into the parameters. The fresh read helper returns IEnumerable<string>, as the original Select did. Assert.Equal therefore still binds to the sequence overload and compares element by element in order.

One edge case concerns the index. List.Insert accepts an index equal to Count, so position 2 on a two-element list is valid and appends. The helper does not guard against larger values, since the test data is fixed. The renumbering loop keeps the byte cast from the original. Three levels are far from the byte limit, so nothing new can overflow.

The fresh read is the same pattern as before: a Model1Container created with true, ordered by lvl_nr, materialised, then projected. The helper calls ToList on the projection before the container is disposed at the end of the using block. The returned sequence no longer depends on the disposed context. The original code enumerated it inside Assert.Equal while the container was still open, so nothing there needed this.

Nothing outside the level tests changes. The company and document type tests, the constructor that logs in as admin, and the DbMethods calls keep their arguments. The only new members are private static helpers and one public theory in the test class, so no other code can depend on them. The comments move with the code they describe: the note about the new entry having id 0 goes to the helper that creates it, and the LevelInfo comment stays in the fact.

@@ -66,27 +66,27 @@
         [Fact]
         public void LevelInsertedBetweenTwoRenumbersEveryLevel()
         {
-            Assert.Equal(true, DbMethods.UpdateLevels(new List<classificationlevel>
-            {
-                new classificationlevel { name = "Public", lvl_nr = 1 },
-                new classificationlevel { name = "Secret", lvl_nr = 2 },
-            }));
+            // As LevelInfo saves a new level placed after "Public". Inserted at index 1 and
+            // renumbered from 1, the list becomes Public 1, Internal 2, Secret 3.
+            InsertLevel(1, "Internal");
 
-            // As LevelInfo saves a new level placed after "Public".
-            var levels = DbMap.Classificationlevels.OrderBy(p => p.lvl_nr).ToList();
-            // Inserted at index 1 and renumbered from 1, the list becomes Public 1, Internal 2,
-            // Secret 3, with Internal the only entry whose id is 0.
-            levels.Insert(1, new classificationlevel { name = "Internal" });
-            for (int i = 0; i < levels.Count(); i++)
-                levels[i].lvl_nr = (byte)(i + 1);
-            Assert.Equal(true, DbMethods.UpdateLevels(levels));
-
-            using (var fresh = new Model1Container(true))
-                Assert.Equal(new[] { "Public 1", "Internal 2", "Secret 3" },
-                    fresh.classificationlevels.OrderBy(p => p.lvl_nr).ToList().Select(p => p.name + " " + p.lvl_nr));
+            Assert.Equal(new[] { "Public 1", "Internal 2", "Secret 3" }, FreshLevels());
             // The inserted level gets exactly one audit row, while the renumbered levels add none
             // for it.
             Assert.Single(DatabaseFixture.AuditRowsAbout("Internal"));
+        }
+
+        [Theory]
+        // First: every saved level moves up by one. Last: no saved level changes at all.
+        [InlineData(0, "Unclassified", new string[] { "Unclassified 1", "Public 2", "Secret 3" })]
+        [InlineData(2, "Top secret", new string[] { "Public 1", "Secret 2", "Top secret 3" })]
+        public void LevelInsertedAtEitherEndRenumbersEveryLevel(int position, string name, string[] expected)
+        {
+            InsertLevel(position, name);
+
+            Assert.Equal(expected, FreshLevels());
+            // Each case inserts its own name, so these rows can only come from this save.
+            Assert.Single(DatabaseFixture.AuditRowsAbout(name));
         }
 
         [Fact]
@@ -110,5 +110,34 @@
             // The audit queue is empty again after both saves and the direct write.
             Assert.False(AuditManager.Any());
         }
+
+        /// <summary>
+        /// Saves Public 1 and Secret 2, then saves them again with a new level inserted at position
+        /// and every level renumbered from 1, the way LevelInfo saves a new level.
+        /// </summary>
+        private static void InsertLevel(int position, string name)
+        {
+            Assert.Equal(true, DbMethods.UpdateLevels(new List<classificationlevel>
+            {
+                new classificationlevel { name = "Public", lvl_nr = 1 },
+                new classificationlevel { name = "Secret", lvl_nr = 2 },
+            }));
+
+            var levels = DbMap.Classificationlevels.OrderBy(p => p.lvl_nr).ToList();
+            // The inserted level is the only entry whose id is 0.
+            levels.Insert(position, new classificationlevel { name = name });
+            for (int i = 0; i < levels.Count(); i++)
+                levels[i].lvl_nr = (byte)(i + 1);
+            Assert.Equal(true, DbMethods.UpdateLevels(levels));
+        }
+
+        /// <summary>
+        /// The stored levels as "name number", ordered by number and read by a second container.
+        /// </summary>
+        private static IEnumerable<string> FreshLevels()
+        {
+            using (var fresh = new Model1Container(true))
+                return fresh.classificationlevels.OrderBy(p => p.lvl_nr).ToList().Select(p => p.name + " " + p.lvl_nr).ToList();
+        }
     }
 }
